Tracking gets slower the longer the program runs. Every read of InstanceTracker.References adds another permanent listener to the tracked collection, so each later component creation costs more. Purge searches the collection from the start for every dead entry it drops. Make both costs stop growing this way. References must stay a live read-only view, though callers may now receive the same object each time.

There are two separate costs here, and both land on the same collection. The References getter builds a new ReadOnlyObservableCollection over references on every call. The constructor of that framework class subscribes to the CollectionChanged and PropertyChanged events of the collection it wraps, and it never unsubscribes. Each wrapper therefore stays reachable from references after the caller has dropped it, and every change to the collection is forwarded through all of them. The ComponentCreated handler calls Add for each component the kernel creates, and Add probably appends to references, so component creation pays for every earlier read of the property.

Purge has a different problem. It first collects the dead entries into a list and then calls Remove for each one, and Remove searches from index 0 to find an entry whose position the scan has already passed. Suppose there are 10,000 entries and the last 1,000 are dead. The first dead entry sits at index 9,000, so finding it takes 9,001 comparisons. Every following dead entry has moved down to index 9,000 by the time its turn comes, so the total is about nine million comparisons, all made while the lock is held.

For References, I create one wrapper in the constructor, before the ComponentCreated subscription, and return it every time. After 50 reads, 50 wrappers are subscribed today; with this approach there is one. The wrapper is already a live view, so callers still see later additions and removals. The visible difference is identity: two reads return the same object, so UI controls bound to it would also share its default collection view, including sorting and the current item. I should check whether any screen relies on separate views.

For Purge, I walk the collection once by index and call RemoveAt where IsAlive is false. The index advances only past a live entry, because RemoveAt moves the next entry into the current position. With live A, dead B, dead C and live D, both versions remove at index 1 twice and leave A and D. A backward loop would be just as cheap, but it would raise the removal notifications in the opposite order, and it could run past the end if a handler shrank the collection. RemoveAt still shifts the tail, as Remove does today, but the search is gone. System.Linq was needed for the Where and ToList calls in Purge, so its using directive goes too.

One small difference is that liveness is now checked as each entry is reached, so an object collected during the pass may be dropped in that same pass. The loop also relies on RemoveAt shrinking Count before it returns. UISafeObservableCollection probably moves only notifications to the UI thread, but that has to be checked. Tests should pin down adjacent dead entries, dead entries at both ends, an empty collection, the order of removal notifications, and that a References object obtained early still shows components created later.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using DortaTor.Csa.UI;
 using Castle.MicroKernel;
 
@@ -49,10 +48,16 @@
     public class InstanceTracker
     {
         private readonly UISafeObservableCollection<Instance> references;
+        /// <summary>
+        /// The only wrapper ever made: each one subscribes to the events of the collection for good,
+        /// so a wrapper per read would slow down every later change.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<Instance> readOnlyReferences;
 
         public InstanceTracker(IKernel kernel)
         {
             references = new UISafeObservableCollection<Instance>();
+            readOnlyReferences = new ReadOnlyObservableCollection<Instance>(references);
             // Only components created after this constructor runs are recorded.
             kernel.ComponentCreated += (model, instance) => Add(instance);
         }
@@ -61,9 +66,9 @@
         {
             get
             {
-                // Each call returns a new read-only wrapper over the live collection, not a
+                // Each call returns the same read-only wrapper over the live collection, not a
                 // snapshot.
-                return new ReadOnlyObservableCollection<Instance>(references);
+                return readOnlyReferences;
             }
         }
 
@@ -71,9 +76,20 @@
         {
             lock (references)
             {
-                // ToList finishes the scan before any Remove, so the collection is not changed
-                // while it is being enumerated.
-                references.Where(r => !r.ObjectReference.IsAlive).ToList().ForEach(x => references.Remove(x));
+                // A single pass by index, so no entry has to be searched for. RemoveAt moves the
+                // next entry into the current index, which therefore advances only past live ones.
+                int index = 0;
+                while (index < references.Count)
+                {
+                    if (references[index].ObjectReference.IsAlive)
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        references.RemoveAt(index);
+                    }
+                }
             }
         }
 
